Loading or restoring the known-monster list leaves no trace in the log, so a shrunken or unreadable guide is hard to diagnose. Report how the known count changes each time, and identify the bad entry and saved text when loading fails. Results and exceptions must stay the same.

Load splits the saved known_monster_list string on commas and adds each parsed id to knownMonster. RestoreKnownMonsterIds swaps the whole set for the array it receives. Neither says anything. If one saved piece is not a number, int.Parse throws and its exception need not tell me which piece was at fault or what the stored text looked like. A restore that replaces a large set with a small one is equally quiet, and it takes monster_lib data from the account input and transfer windows, so that is a moment where a count is worth having.

For the failure I catch around the parse, log the piece together with the full saved text, and rethrow with a bare throw. Skipping bad pieces through int.TryParse would be tempting, but it would turn a visible failure into silent data loss and change what callers of Load get. Catching System.Exception covers both a malformed piece and a number too large for int, and since the same exception continues upward, the broad catch hides nothing.

Take an empty set and the saved text "3,7,x,". Today 3 and 7 are added and a FormatException escapes with no log from this method. Afterwards the same happens, preceded by an error naming "x" and the whole text, and no summary follows. With "3,7," and 7 already known, the set becomes 3 and 7 as before, and the log now reads 2 saved, 1 -> 2 known. Restoring 3, 7, 7 over four known ids reports 3 given, 4 -> 2 known, which exposes both the duplicate and the shrinkage.

The restore message has to come after the new set is built, so a null array still fails in the HashSet constructor exactly as it does now. A test should pin down that the exception type from Load is unchanged, that ids before the bad piece remain in the set, and that the counts match in the merge and duplicate cases.

@@ -81,10 +81,20 @@
 	public static void Load() {
 		// Ids are added to the current set without clearing it first; a non-numeric piece makes
 		// int.Parse throw.
-		string[] ids = PlayerPrefs.GetString("known_monster_list", string.Empty).Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		string saved = PlayerPrefs.GetString("known_monster_list", string.Empty);
+		string[] ids = saved.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		int before = knownMonster.Count;
 		foreach( var item in ids ) {
-			knownMonster.Add(int.Parse(item));
-		}
+			try {
+				knownMonster.Add(int.Parse(item));
+			}
+			catch( System.Exception ) {
+				// Only reports which piece is broken; the caller still gets the exception.
+				Debug.LogError( "monster_lib load : bad id \"" + item + "\" in \"" + saved + "\"" );
+				throw;
+			}
+		}
+		Debug.Log( "monster_lib load : " + ids.Length + " saved, " + before + " -> " + knownMonster.Count + " known" );
 	}
 
 	public static void EncountMonster(int id__not_monster_id)
@@ -107,7 +117,9 @@
 	public static void RestoreKnownMonsterIds(int[] backup)
 	{
 		// Replaces the whole set; duplicate ids in backup collapse into one.
+		int before = knownMonster.Count;
 		knownMonster = new HashSet<int>(backup);
+		Debug.Log( "monster_lib restore : " + backup.Length + " given, " + before + " -> " + knownMonster.Count + " known" );
 	}
 
 	public static List<EnemyData.Row> getOpenEnemys(bool debug_allOpen = false) {
